The quest menu always lists every quest the player has, finished or not, so someone looking for what is still to do must scroll past everything already completed. Let the player hide completed quests and bring them back with one tap, with all quests still shown by default. The open quest should stay selected if it is still listed, and its details should close if it is not. When nothing unfinished remains, the menu should be able to say so. Only one row may look selected at a time, also after the list has scrolled or reloaded.

The menu hands `listQuest` straight to `LoadInfiniteScroll`, and `listQuest` is simply `GameManager.playerUser.listQuest`. Nothing between the player's data and the scroll makes a choice, so finished and unfinished quests always appear together. The quest already carries an `isComplete` flag, so the information needed to separate them is there and only the menu ignores it.

The smallest useful option is a single on/off switch that hides completed quests. A three-way filter with an extra completed-only view is tempting, but it needs a caption for each state, and I don't want to invent player-facing wording here. A switch can show its state with a plain object that is active or not, which leaves text and artwork to the scene.

I put the choice in `hideCompleted`, which starts false, and derive a `visibleQuest` list from it. When the option is off, `visibleQuest` returns `listQuest` itself, so the scroll receives exactly the object it receives today. When it is on, `FindAll` builds a new list in the same order. The player's own list is never altered, which matters because other parts of the game probably read it.

Take three quests: A unfinished, B complete, C unfinished. Under the present lines the scroll gets A, B, C and there is no way to ask for less. Under the new lines it still gets A, B, C at first; after one tap on the switch it gets A and C, and after a second tap A, B, C again.

The selection is the part that needs care. If B is open when the switch is tapped, its row is about to vanish, and leaving its description on screen would describe something the list no longer offers. The handler therefore calls `ClearDetailQuest` when the focused quest is no longer listed. If C is open instead, it passes `IsListed`, `focusQuest` stays as it is, and the details remain. Hiding an unrelated quest shouldn't cost the player their place.

Keeping C focused exposes a weakness that already exists. `CheckSelectedObject` highlights whichever row now holds `focusQuest`, but it leaves `focusObj` pointing at the row that was tapped. In a scroll that reuses rows these can be different objects. With the present lines, suppose C is tapped in one row and later loaded into another, which the callback highlights. Tapping A then clears the first row, and C's current row keeps its highlight next to A's. Moving rows about by filtering would make this much easier to hit, so the callback has to record the row as well as highlight it.

With `focusObj = obj` in the callback, the same sequence ends properly: C's new row becomes `focusObj`, the tap on A clears that row, and A is the only one highlighted. This also changes ordinary scrolling with the switch off, and for the better. I consider it part of the work, since the option cannot keep a selection reliably without it.

Clearing the old highlight is now needed both on a row tap and on the switch, so I move it into `ClearHighlight`. It tests `focusObj` rather than `focusQuest`, because after a reload the focused quest may sit outside the loaded rows and have no row at all. In that state `focusQuest` is set while `focusObj` is null, and the present condition would go on to dereference the null. The Unity comparison also treats a destroyed row as null, which covers a scroll that rebuilds its rows instead of reusing them. The switch clears the highlight before reloading, so a row that goes on to show another quest does not carry it along.

The other new state is an empty result. If a player has only B and it is complete, the option leaves zero quests. I would rather not assume how `LoadInfiniteScroll` treats an empty list, so in that case the menu deactivates `QuestScroll`, shows the notice object and returns. The next load with something to list activates the scroll before filling it. I restrict this to the option being on: a player whose list is empty with the switch off still goes through the same load call as now.

`MarkHideCompleted` and `NothingLeftNotice` are new inspector fields, and existing scenes will have nothing assigned to them. Both are therefore checked before use, and a scene without them keeps working. The switch only becomes reachable once a button in the scene calls `OnClickToggleCompleted`, which takes a sender like `OnClickQuestItem` does so it can be wired the same way. That scene work is separate and still has to be done. The choice lives on the controller, and nothing I add resets it, so it should hold when the menu is reopened, though it is not saved anywhere.

I filter on `isComplete` rather than comparing progress with the requirement again, since the flag is the quest's own statement that it is finished. If the two ever disagree and the flag is still false, the quest stays listed, which is the safer mistake. The filter runs when the list is loaded, so a quest that completes while the menu is open stays in place until the next load. I accept that, because rows disappearing under the player's finger would be worse.

A test should pin down that the default load passes all of A, B, C, that one tap yields A and C in that order, and that a second tap restores all three. It should check that focusing B and hiding completed quests closes the details, while focusing C keeps them and highlights C's current row. It should cover an all-complete list, where the scroll goes inactive and comes back on the next tap. Finally, it should load a focused quest into a second row, tap another quest, and confirm that only the newly tapped row is selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's quests in an infinite scroll and shows details of the tapped one. focusQuest
  * and focusObj track the current selection. The scroll callback highlights the row holding
- * focusQuest again, and a tap clears the previous row's highlight before selecting the new one. If
- * the player has no quest list, a generated list is filled in first.
+ * focusQuest again and makes it focusObj, and a tap clears the previous row's highlight before
+ * selecting the new one. Completed quests can be hidden from the list; all are shown by default.
+ * If the player has no quest list, a generated list is filled in first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,32 @@
     public GameObject LblProgress;
     public GameObject Reward;
     public GameObject BtnReward;
+    // Optional: active while completed quests are hidden.
+    public GameObject MarkHideCompleted;
+    // Optional: active when hiding completed quests leaves nothing to list.
+    public GameObject NothingLeftNotice;
 
     private QuestScript focusQuest;
+    // The row showing focusQuest, or null when no loaded row is known to show it.
     private GameObject focusObj;
+    private bool hideCompleted = false;
 
     private List<QuestScript> listQuest
     {
         get { return GameManager.playerUser.listQuest; }
+    }
+
+    /// <summary>
+    /// The quests to show in the scroll, in the order of the player's list.
+    /// </summary>
+    private List<QuestScript> visibleQuest
+    {
+        get { return hideCompleted ? listQuest.FindAll(IsListed) : listQuest; }
+    }
+
+    private bool IsListed(QuestScript quest)
+    {
+        return !hideCompleted || !quest.isComplete;
     }
 
     public override void EnableMenu(int subMenu = 0)
@@ -80,6 +100,16 @@
         focusQuest = null;
     }
 
+    private void ClearHighlight()
+    {
+        // The focused quest can be outside the loaded rows, and then there is no row to clear.
+        if (focusObj != null)
+        {
+            focusObj.GetComponent<QuestItemObject>().SetOnSelected(false);
+        }
+        focusObj = null;
+    }
+
     private void LoadDetailQuest()
     {
         DetailQuestGroup.SetActive(true);
@@ -96,24 +126,56 @@
         if (obj.GetComponent<QuestItemObject>().questScript == focusQuest)
         {
             obj.GetComponent<QuestItemObject>().SetOnSelected(true);
+            // The quest may now be in another row than the tapped one. Remember this row, so that
+            // the next tap clears the right highlight.
+            focusObj = obj;
         }
     }
+
     private void LoadListQuest()
     {
-        QuestScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listQuest, CheckSelectedObject);
+        List<QuestScript> quests = visibleQuest;
+        bool nothingLeft = hideCompleted && quests.Count == 0;
+
+        if (MarkHideCompleted != null)
+        {
+            MarkHideCompleted.SetActive(hideCompleted);
+        }
+        if (NothingLeftNotice != null)
+        {
+            NothingLeftNotice.SetActive(nothingLeft);
+        }
+
+        QuestScroll.SetActive(!nothingLeft);
+        if (nothingLeft)
+        {
+            return;
+        }
+        QuestScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(quests, CheckSelectedObject);
     }
 
     public void OnClickQuestItem(GameObject sender)
     {
-        // focusObj is set together with focusQuest, so the old highlight is cleared only when a
-        // quest is focused.
-        if (focusQuest != null)
-        {
-            focusObj.GetComponent<QuestItemObject>().SetOnSelected(false);
-        }
+        ClearHighlight();
         focusQuest = sender.GetComponent<QuestItemObject>().questScript;
         focusObj = sender;
         sender.GetComponent<QuestItemObject>().SetOnSelected(true);
         LoadDetailQuest();
     }
+
+    /// <summary>
+    /// Hides the completed quests, or shows them again.
+    /// </summary>
+    public void OnClickToggleCompleted(GameObject sender)
+    {
+        hideCompleted = !hideCompleted;
+
+        // The scroll callback highlights the focused quest again if it is still listed.
+        ClearHighlight();
+        if (focusQuest != null && !IsListed(focusQuest))
+        {
+            ClearDetailQuest();
+        }
+        LoadListQuest();
+    }
 }
